A widget can change its node in the model document through the public write methods, through GetXML and through WriteXML, but nothing tells the rest of the designer that it happened. A view that shows something derived from the model can only poll or be called by hand. We want a notification that other code can subscribe to on a widget, or on any manager above it, and that says which widget wrote. Rewriting the same text should stay quiet, and one value or one GetXML or WriteXML call should notify only once for that widget. What is written and returned must not change.

The widget has public methods that write the model: SetXmlNodeValueRelative, CreateAndAppendNode and ImportIntoTheXMLModel. GetXML and WriteXML write it as well, because both call ToXML before they read the node. All of these change the XmlDocument silently. The only event declared here is TitleCaptionChanged, which is internal and concerns the caption. Code that depends on the contents of the node therefore has no signal to react to.

I add a public event, ModelNodeChanged, next to TitleCaptionChanged. It is public because the write methods are public too. For example, the code fragment form calls SetXmlNodeValueRelative on its widget from outside, so the writer and the interested party need not be the same class. A plain EventHandler is enough, since the sender can carry the one fact a listener needs, namely which widget wrote.

The obvious alternative is to subscribe to the change events of XmlDocument itself. I decide against it for two reasons. Those events arrive for every node touched, so storing one value under a new path would raise several of them, and they do not say which widget was responsible. The document is also reached through MasterModelDOM, so a subscription to one document object would be lost if the property returned a different one later.

The price of my choice is that a subclass that changes an XmlNode directly is not announced. I accept that and state it in the comment on the event. Some widgets probably do write nodes that way, and they can move to the write methods when somebody needs to hear from them.

The granularity needs care. SetXmlNodeValueRelative creates missing elements through CreateAndAppendNode, one call per missing step. If CreateAndAppendNode announces its work, a two-step path would notify twice before the value is even there. So the loop appends its missing elements itself and remembers that it did, and the notification comes once, after the text is in place. The elements are the same as before, because CreateAndAppendNode also creates the element from MasterModelDOM and appends it to the parent it is given.

Take a widget whose node is SP with a child NAME that contains A. Today SetXmlNodeValueRelative("NAME", "B") changes the text to B and nobody learns of it. With the new code the text becomes B in the same way and ModelNodeChanged is raised once. If the same call is repeated, the text is assigned again but the event stays silent, because the old InnerText already equals B.

Now take SetXmlNodeValueRelative("OPTIONS/LANGUAGE", "SQL") on that node when OPTIONS does not exist. Both versions create OPTIONS, then LANGUAGE, and store SQL. The new code raises a single event, at which point the handler can already read SQL. Comparing text alone would miss two cases. An element created for an empty value is a change although its text is empty before and after, so creation counts by itself. Setting InnerText on a node with child elements removes them even when the combined text is equal, so the presence of a child element counts as well.

GetXML and WriteXML need grouping, because a ToXML override probably stores several values one after another. I route both through a small helper that raises m_modelUpdateDepth around ToXML. While that counter is above zero, NoteModelChange only records that something is pending, and the helper announces it once at the end. The finally block matters here: if ToXML throws halfway, the counter must still come down, otherwise the widget would never notify again. Values already written at that point are announced, which is correct because the model did change.

A listener will often want the state of the whole view and not of one widget, so the event is also raised on each manager above the writer, always with the writing widget as the sender. The walk follows m_uiManager and stops when it is null or refers to the widget itself, in case a manager is its own manager. The grouping is per widget, though. If a manager's ToXML calls ToXML on its children, each child that changes something still notifies for itself, and the comment promises no more than that.

The most likely handler is one that calls GetXML on the sender, which runs ToXML again. If that ToXML always rebuilds its elements, every pass is a change, and a naive event would recurse without end. For that reason the counter also stays raised while the handlers run, and the pending flag is cleared afterwards. Writes that a handler makes to the same widget are stored but not announced a second time. Handlers that write to other widgets still cause events there.

For existing callers, I expect nothing to differ as long as nobody subscribes. CreateAndAppendNode and ImportIntoTheXMLModel append and return the same node as today, and they notify only after the append has succeeded. A call that fails before that point raises nothing. One consequence worth knowing is that a handler sees a node from CreateAndAppendNode while it is still empty, because the caller fills it only after the method returns.

Tests should pin down the event count and not just its occurrence: one for a changed value, none for the same value again, one for a path with two missing elements, and one for GetXML on a widget whose ToXML stores several values. Another test should check that a handler on the manager receives the child as the sender. A last one should have a handler call GetXML on a widget whose ToXML always creates an element, and check that the call returns after one event and that a later write notifies again.

@@ -21,6 +21,8 @@
         private bool m_sectionlize = false;
         private bool m_expandInitially = false;
         private Button m_collapseExpandButton;
+        private int m_modelUpdateDepth = 0;
+        private bool m_modelChangePending = false;
 
         public IBMVSWidgetCore()
         {
@@ -90,6 +92,14 @@
         }
 
         internal event EventHandler TitleCaptionChanged;
+
+        /// <summary>
+        /// Raised after the widget has changed the model through SetXmlNodeValueRelative,
+        /// CreateAndAppendNode or ImportIntoTheXMLModel (once for all its changes in a GetXML or
+        /// WriteXML), and then on each manager above it. The sender is the widget that wrote.
+        /// Changes made directly on the nodes are not announced.
+        /// </summary>
+        public event EventHandler ModelNodeChanged;
 
         /// <summary>
         /// When set, the view that holds the widget shows it in a section with a title and a
@@ -205,7 +215,7 @@
         /// </summary>
         public virtual void WriteXML(XmlTextWriter writer)
         {
-            ToXML();
+            WriteControlsToModel();
             XmlNode node = GetXMLNodeAbsolute();
             if (node != null)
                 node.WriteContentTo(writer);
@@ -220,7 +230,7 @@
         /// </summary>
         public virtual string GetXML()
         {
-            ToXML();
+            WriteControlsToModel();
             XmlNode node = GetXMLNodeAbsolute();
             return node == null ? null : node.OuterXml;
         }
@@ -259,16 +269,27 @@
             XmlNode node = GetXMLNodeAbsolute();
             if (node == null || relativePath == null)
                 return;
+            bool changed = false;
             foreach (string step in relativePath.Split('/'))
             {
                 if (step.Length == 0)
                     continue;
                 XmlNode next = node.SelectSingleNode(step);
                 if (next == null)
-                    next = CreateAndAppendNode(step, node);
+                {
+                    // not CreateAndAppendNode, which would announce each element by itself
+                    next = node.AppendChild(MasterModelDOM.CreateElement(step));
+                    changed = true;
+                }
                 node = next;
             }
-            node.InnerText = value == null ? "" : value;
+            string text = value == null ? "" : value;
+            // setting the text also drops the child elements, even when the text is the same
+            if (node.InnerText != text || node.SelectSingleNode("*") != null)
+                changed = true;
+            node.InnerText = text;
+            if (changed)
+                NoteModelChange();
         }
 
         /// <summary>
@@ -285,6 +306,7 @@
                 return null;
             XmlNode node = dom.CreateElement(nodeTagName);
             parent.AppendChild(node);
+            NoteModelChange();
             return node;
         }
 
@@ -306,7 +328,54 @@
             if (parent == null)
                 parent = dom;
             parent.AppendChild(node);
+            NoteModelChange();
             return node;
+        }
+
+        /// <summary>
+        /// Runs ToXML as one update: its changes raise ModelNodeChanged once, at the end.
+        /// </summary>
+        private void WriteControlsToModel()
+        {
+            m_modelUpdateDepth++;
+            try
+            {
+                ToXML();
+            }
+            finally
+            {
+                m_modelUpdateDepth--;
+                if (m_modelChangePending)
+                    NoteModelChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModelNodeChanged on the widget and the managers above it, or leaves that to the
+        /// update that is running. The handlers run inside an update of their own, so one that
+        /// writes this widget again does not raise the event once more.
+        /// </summary>
+        private void NoteModelChange()
+        {
+            m_modelChangePending = true;
+            if (m_modelUpdateDepth > 0)
+                return;
+            m_modelUpdateDepth++;
+            try
+            {
+                IBMVSWidgetCore widget = this;
+                while (widget != null)
+                {
+                    if (widget.ModelNodeChanged != null)
+                        widget.ModelNodeChanged(this, EventArgs.Empty);
+                    widget = widget.m_uiManager == widget ? null : widget.m_uiManager;
+                }
+            }
+            finally
+            {
+                m_modelUpdateDepth--;
+                m_modelChangePending = false;
+            }
         }
 
         #endregion Model
